On the salary settings page, moving a band's start to the top of its allowed range silently stretches the upper limit of that band's end, and later bands drift further past it. The stretched limits stay even after the start is lowered again. Linked range fields should always keep their configured upper limits, while ordinary edits keep ordering the bands as they do today.

Each handler pushes a new Minimum into the next field of the chain: a start sets the floor of its end, and an end sets the floor of the next start. None of them looks at the target's Maximum. The fields are very probably NumericUpDown controls, judging by Value and Minimum being decimals, and that control does not reject a Minimum above its Maximum. It lifts Maximum to match. Nothing in these handlers puts it back, so one edit at the top of the range changes the limit for as long as the controls live.

Suppose every field in the first chain has an upper limit of 100. Setting numFrom12 to 100 asks for a floor of 100.1 on numTo12, so its Maximum and Value both become 100.1. That change passes 100.1 to numFrom13, which in turn asks for 100.2 on numTo13. Lowering numFrom12 to 5 afterwards brings the floor of numTo12 down to 5.1, but its Maximum stays at 100.1. With the floor capped at the target's own Maximum, the same edit leaves all four fields at 100 with their limits intact. A start of 5 still gives a floor of 5.1, exactly as now.

I considered pulling the start back to leave room for the 0.1 step. That works for numFrom12 alone, but numFrom13 has numTo12's value as its floor, so once numTo12 is at 100 there is no lower value it may take. Assigning one would throw. Capping the floor never writes to the field the user is editing and works the same at every link, so I prefer it. A small helper, CapMinimum, holds the rule and the reason for it, and all eight assignments across both chains go through it, including the ones without a step.

The cost is that at the very top a stepped band can have its end equal to its start. The comments on numFrom12 and numFrom21 say otherwise, so both need rewording. Band 21 already allows equality everywhere, so an empty band is not a new notion here. Two things still have to be checked elsewhere. The designer limits within a chain should match, because a target with a lower Maximum than its source would now stop below the source's value. Also, any saved end value that had drifted past the limit, such as 100.1, could be refused on loading, since the start no longer stretches the end's limit first.

A test should set numFrom12 to its upper limit and assert that the Maximum of numTo12, numFrom13 and numTo13 is unchanged, then do the same from numFrom21 through numTo23. It should also pin the ordinary case, a start of 5 giving a floor of 5.1 for band 12 and 5 for band 21, and confirm that lowering a start from the limit lowers the floor of its end again.

@@ -26,22 +26,30 @@
             base.Dispose(disposing);
         }
 
+        // Setting Minimum above Maximum makes the control raise its Maximum too, and nothing lowers
+        // it again. A chained minimum therefore stops at the upper limit of the control it is
+        // set on.
+        private static decimal CapMinimum(decimal minimum, decimal maximum)
+        {
+            return Math.Min(minimum, maximum);
+        }
+
         private void numFrom12_ValueChanged(object sender, EventArgs e)
         {
             // If the band starts at 5, its end must be at least 5.1, so the end stays strictly
-            // above the start.
-            numTo12.Minimum = numFrom12.Value + (decimal)0.1;
+            // above the start. Only at the upper limit, where no room is left, may they be equal.
+            numTo12.Minimum = CapMinimum(numFrom12.Value + (decimal)0.1, numTo12.Maximum);
         }
 
         private void numTo12_ValueChanged(object sender, EventArgs e)
         {
             // The next band may begin exactly where this band ends, so no offset is added.
-            numFrom13.Minimum = numTo12.Value;
+            numFrom13.Minimum = CapMinimum(numTo12.Value, numFrom13.Maximum);
         }
 
         private void numFrom13_ValueChanged(object sender, EventArgs e)
         {
-            numTo13.Minimum = numFrom13.Value + (decimal)0.1;
+            numTo13.Minimum = CapMinimum(numFrom13.Value + (decimal)0.1, numTo13.Maximum);
         }
 
         private void chkRoundHour_CheckedChanged(object sender, EventArgs e)
@@ -51,28 +59,29 @@
 
         private void numFrom21_ValueChanged(object sender, EventArgs e)
         {
-            // Unlike bands 12, 13, 22 and 23, this band's end may equal its start.
-            numTo21.Minimum = numFrom21.Value;
+            // Unlike bands 12, 13, 22 and 23, this band's end may equal its start at any value,
+            // not only at the upper limit.
+            numTo21.Minimum = CapMinimum(numFrom21.Value, numTo21.Maximum);
         }
 
         private void numTo21_ValueChanged(object sender, EventArgs e)
         {
-            numFrom22.Minimum = numTo21.Value;
+            numFrom22.Minimum = CapMinimum(numTo21.Value, numFrom22.Maximum);
         }
 
         private void numFrom22_ValueChanged(object sender, EventArgs e)
         {
-            numTo22.Minimum = numFrom22.Value + (decimal)0.1;
+            numTo22.Minimum = CapMinimum(numFrom22.Value + (decimal)0.1, numTo22.Maximum);
         }
 
         private void numTo22_ValueChanged(object sender, EventArgs e)
         {
-            numFrom23.Minimum = numTo22.Value;
+            numFrom23.Minimum = CapMinimum(numTo22.Value, numFrom23.Maximum);
         }
 
         private void numFrom23_ValueChanged(object sender, EventArgs e)
         {
-            numTo23.Minimum = numFrom23.Value + (decimal)0.1;
+            numTo23.Minimum = CapMinimum(numFrom23.Value + (decimal)0.1, numTo23.Maximum);
         }
 
         private void chkBoxRoundHourly_CheckedChanged(object sender, EventArgs e)
